Generating a terrain mesh goes through two kinds of the same class: the public one, which carries unset settings it never uses, and a private, configured one built for every call. The TIN case also carries interpolation and element size values that are meaningless to it, and the rule for which settings apply is spread over several places. Please restructure the class so that it holds no settings at all and each meshing path states in one place exactly what it needs. Generated meshes, the public interface and the choice between TIN and grid must stay as they are.

The public Mesh does very little itself. It looks at parameter.MeshingMethod, asks Tin or Trn for a second Mesher, and calls the private Mesh on that one. So a Mesher is either an empty shell that callers hold or a loaded carrier of five readonly fields that lives for one call. Nothing in the type separates the two roles, and I have to read the constructors to know which kind I am looking at.

The empty kind is the awkward one. An instance made through the public constructor has _maxPoints 0, _useAllSurveyorPoints false, _interpolationMethod null and _method at whichever CalculationMethod member has the value zero. If someone inside the class ever calls the private Mesh directly on that instance, it compiles and either runs with those values or lands in the default branch. Today that does not happen, because the public method always goes through the factories, but only convention prevents it.

The TIN kind is half filled as well. Its constructor leaves the interpolation and element size at their defaults, and its own comment explains that this is fine because the switch further down never reads them. A constructor whose correctness rests on a switch in another method is what I want to remove. The knowledge that TIN needs two settings and the grid needs four is currently written in the constructors, again in the factories, and once more in the switch.

The switch also re-decides something already decided. The public method has compared the meshing method with MeshingMethod.TIN; the constructor turns that into a CalculationMethod value; the switch then branches on that value to find out which case it is in. Since the two private constructors set only TIN and NormalMeshMethod, the ArgumentOutOfRangeException in the default branch cannot be reached through the public method.

My approach is to make each path a static method that takes the points and only its own settings, and returns the mesh. MeshTin takes the point limit and the all-points flag. MeshGrid takes those plus the interpolation string and the element size. What they share, copying the points and constructing ElementCoordinateCompute, goes into CreateCompute. The public method makes the one decision and calls the matching path, after which no fields, private constructors, factories or switch are needed.

I considered a small class hierarchy with one private type per method, since the existing constructors almost suggest it. For two paths that differ by two property assignments, it would keep the build-then-call sequence and its short-lived objects without any benefit. I also considered leaving the fields and only tightening the constructors, but the public instance would still carry settings that mean nothing. Folding everything into the public method with an if would work too, yet named paths keep the existing summaries about native interpolation and grid step next to the code they describe.

Two examples show that the computation receives the same input. With MeshingMethod.TIN, MaxSurveyPoint 5000 and UseAllSurveyorPoints false, the present code builds an instance with _elementSize 0 and a null _interpolationMethod, then constructs the computation with the list, CalculationMethod.TIN, 5000 and false, and sets no further properties. The new code passes the same four arguments through MeshTin and CreateCompute, and likewise sets nothing else. The 0 and the null simply no longer exist anywhere.

With a method other than TIN, MaxSurveyPoint 2000, MeshSize 10 and UseAllSurveyorPoints true, the present code constructs the computation with CalculationMethod.NormalMeshMethod, 2000 and true, then sets InterpolationTech to a native InterpolationParams made from the legacy string and GridStep to 10. MeshGrid does the same with the same values and in the same order of assignment. The rule that anything other than TIN goes to the grid stays in the public method, along with its comment.

Order of evaluation deserves some care. At present the InterpolationParams object is constructed in the constructor, before the point sequence is copied into a list. If I built it after CreateCompute, an input that is wrong in both respects could surface a different exception, and a lazy point sequence would be enumerated before the technique is accepted. So MeshGrid creates the interpolation first and assigns it afterwards. The parameter object is still read before the points are touched, so a null parameter fails before a null point sequence does, as now.

The copy of the points stays. I do not know whether ElementCoordinateCompute reorders or trims the list it is given, but it probably could, and the caller's collection should not be exposed to that. The element size remains an int parameter on MeshGrid, so whatever conversion happens between MeshSize and GridStep today happens the same way.

The public surface does not move: the parameterless constructor, the ITerrainMesher implementation and the signature of the public Mesh are kept. Elsewhere in the program the terrain generation controller constructs a Mesher from a boundary curve, holes and an element size, but it qualifies the name with a triangulation library's namespace, so that is a different type and is unaffected. The header comment does have to change, because it describes a configured instance that no longer exists, and the System import goes together with the throw that needed it.

A test should pin the outcome and not the structure. One Mesher instance used first for a grid mesh and then for a TIN mesh of the same points should give the same results as two fresh instances, which states directly that nothing carries over between calls. A second case should run a non-TIN method with two different mesh sizes and check that the size reaches the computation. A third should pass a list, mesh it, and confirm that the list still holds the same points in the same order.

@@ -1,12 +1,11 @@
 /*
  * Turns a survey point cloud into a triangulated terrain mesh. The public Mesh reads the
- * generation parameters and builds a private, configured Mesher: TIN meshing uses only the point
+ * generation parameters and picks one of two paths: TIN meshing uses only the point
  * limit and the all-points flag, while every other meshing method becomes the grid method with an
- * interpolation technique and element size. That configured instance then copies the points and
- * runs ElementCoordinateCompute, which produces the triangulation. The public parameterless
- * instance holds no settings of its own; each call builds its own configured instance.
+ * interpolation technique and element size. Either path copies the points and runs
+ * ElementCoordinateCompute, which produces the triangulation. The class holds no settings of its
+ * own; each call hands the values it reads straight to the path it picks.
  */
-using System;
 using System.Collections.Generic;
 using DALSARIO.CGAPINet;
 using DALSARIO.EW3D.Data;
@@ -29,56 +28,35 @@
         /// Grid meshing: interpolation is native with the technique given as a legacy string, and
         /// the element size is the grid step.
         /// </summary>
-        private Mesher(int maxPoints,string interpolationMethod, int elementSize, bool useAllSurveyorPoints)
+        private static ElementCoordinate3D MeshGrid(IEnumerable<Point3D> points, int maxPoints,
+            string interpolationMethod, int elementSize, bool useAllSurveyorPoints)
         {
-            _method = CalculationMethod.NormalMeshMethod;
-            _maxPoints = maxPoints;
-             _interpolationMethod = new InterpolationParams(EngineEnum.Native, interpolationMethod);
-            _elementSize = elementSize;
-            _useAllSurveyorPoints = useAllSurveyorPoints;
+            // The interpolation is created before the points are enumerated.
+            var interpolation = new InterpolationParams(EngineEnum.Native, interpolationMethod);
+            var elementCoordinateCompute = CreateCompute(points, CalculationMethod.NormalMeshMethod,
+                maxPoints, useAllSurveyorPoints);
+            elementCoordinateCompute.InterpolationTech = interpolation;
+            elementCoordinateCompute.GridStep = elementSize;
+            return elementCoordinateCompute.GenerateTriangulation();
         }
 
         /// <summary>
-        /// TIN meshing leaves the interpolation and element size at their defaults, which the
-        /// switch below never reads.
+        /// TIN meshing: only the point limit and the all-points flag apply, so no interpolation or
+        /// grid step is set.
         /// </summary>
-        private Mesher(int maxPoints, bool useAllSurveyorPoints)
+        private static ElementCoordinate3D MeshTin(IEnumerable<Point3D> points, int maxPoints,
+            bool useAllSurveyorPoints)
         {
-            _method = CalculationMethod.TIN;
-            _maxPoints = maxPoints;
-            _useAllSurveyorPoints = useAllSurveyorPoints;
+            return CreateCompute(points, CalculationMethod.TIN, maxPoints, useAllSurveyorPoints)
+                .GenerateTriangulation();
         }
 
-        private static Mesher Tin(int maxPoints, bool useAllSurveyorPoints)
-        {
-            return new Mesher(maxPoints, useAllSurveyorPoints);
-        }
-
-        private static Mesher Trn(int maxPoints, string interpolationTechnique, int elementSize, bool useAllSurveyorPoints)
-        {
-            return new Mesher(maxPoints, interpolationTechnique, elementSize, useAllSurveyorPoints);
-        }
-
-        private ElementCoordinate3D Mesh(IEnumerable<Point3D> points)
+        private static ElementCoordinateCompute CreateCompute(IEnumerable<Point3D> points,
+            CalculationMethod method, int maxPoints, bool useAllSurveyorPoints)
         {
             // The points are copied into a list before they are handed to the computation.
             var pointList = new List<Point3D>(points);
-            ElementCoordinateCompute elementCoordinateCompute = new ElementCoordinateCompute(pointList, _method,
-                _maxPoints,_useAllSurveyorPoints);
-            switch (_method)
-            {
-                case CalculationMethod.TIN:
-                    break;
-                case CalculationMethod.NormalMeshMethod:
-                    elementCoordinateCompute.InterpolationTech = _interpolationMethod;
-                    elementCoordinateCompute.GridStep = _elementSize;
-                    break;
-                // Only the two methods set by the private constructors are handled; any other
-                // value throws.
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
-            return elementCoordinateCompute.GenerateTriangulation();
+            return new ElementCoordinateCompute(pointList, method, maxPoints, useAllSurveyorPoints);
         }
 
 
@@ -91,18 +69,11 @@
         public ElementCoordinate3D Mesh(IEnumerable<Point3D> surveyPoints, TerrainGeneration parameter)
         {
             // Any meshing method other than TIN goes to the grid path.
-            var mesher = parameter.MeshingMethod == MeshingMethod.TIN
-                ? Tin(parameter.MaxSurveyPoint, parameter.UseAllSurveyorPoints)
-                : Trn(parameter.MaxSurveyPoint,
+            return parameter.MeshingMethod == MeshingMethod.TIN
+                ? MeshTin(surveyPoints, parameter.MaxSurveyPoint, parameter.UseAllSurveyorPoints)
+                : MeshGrid(surveyPoints, parameter.MaxSurveyPoint,
                     parameter.InterpolationTechnique.GetLegacyString(),
                     parameter.MeshSize, parameter.UseAllSurveyorPoints);
-            return mesher.Mesh(surveyPoints);
         }
-
-        private readonly int _elementSize;
-        private readonly InterpolationParams _interpolationMethod;
-        private readonly int _maxPoints;
-        private readonly bool _useAllSurveyorPoints;
-        private readonly CalculationMethod _method;
     }
 }
